The dialog helper in the test suite repeats itself. Each way of answering a dialog (a message box, a form of a given type, a file dialog) writes out the same match, act and report-success wrapper by hand. The three places that read private fields each look them up differently: one only on the direct base class, one over the whole class chain, one only on the class itself. Each also spells out the long binding flags in full. The lookups should behave alike and the answering helpers should share one shape, with the same results for every test that uses them.

The helper keeps a queue of `Func<Form, bool>` handlers. On each timer tick it offers the open, visible, modal forms in turn to the handler at the head of the queue, stopping once one is taken or a message box is closed. A handler returns true when it has taken the form, and then it is dequeued. `Answer`, `On<T>` and `SaveAs` each build such a handler, and all three do it the same way. They test whether the form is theirs, return false if not, act on it, and return true. Only the test and the action differ. `Answer` tests `isMessageBox(f)` and closes the box. `On<T>` tests `f is T`, then casts again to call the action. `SaveAs` calls `owner(f)`, checks the result for null, and drives the dialog's controls.

All three fit one pattern. A match function maps a form to the thing the handler wants, or to null when the form is not for it, and an action receives that thing. I plan one private generic `enqueue<T>(Func<Form, T> match, Action<T> handle)`, constrained to reference types, that wraps them into the queue's `Func<Form, bool>`. `Answer` becomes `isMessageBox(f) ? f : null` paired with `close(f, result)`. `On<T>` becomes `f as T` paired with the caller's own `action`, which removes the double type test. `SaveAs` passes `owner` directly as the match, so its action receives the `FileDialog` already found. The null check and the `return true` then live in one place instead of three.

A simpler `Func<Form, bool>` predicate plus an `Action<Form>` would not serve. `SaveAs` needs the dialog that `owner` finds, and with a bare predicate it would have to call `owner` twice or capture state between the two delegates. Returning the typed target from the match keeps `owner` a single call and lets `On<T>` hand over an already typed form. I give `SaveAs` the type argument explicitly, as `enqueue<FileDialog>(owner, ...)`, so nothing depends on inference from a method group. The other two calls infer `T` from their lambdas: `Form` for `Answer`, and the caller's `T` for `On<T>`. That caller's `T` is constrained to `Form`, which satisfies the reference-type constraint.

The second kind of duplication is reflection. `Key`, `field`, `owner` and `messageText` each write out `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in full. I add `using System.Reflection;` and one private constant `Hidden` for that pair, and use the short names everywhere. `Key` then fits on one line without changing what it invokes.

The three field lookups disagree in more than spelling. `field` calls `GetField` on `o.GetType().BaseType`, so it only finds fields declared on the direct base class. For the dialogs the tests drive, that is probably where `fileNameComboBox`, `cancelButton` and `openSaveButton` live. A field declared on the dialog's own class, or two levels up, would not be found, and the result would be a `NullReferenceException` from `GetValue`. `owner` walks the whole chain from the form's type upward and checks each class's fields for a `CommonDialog`. `messageText` looks only on the form's own type. Three rules for one question make the helper hard to trust when someone adds the next lookup.

I unify them behind one iterator, `fields(object o)`. It walks from `o.GetType()` through each `BaseType` and yields that class's non-public instance fields, asking with `Hidden | BindingFlags.DeclaredOnly`. Without `DeclaredOnly`, `GetFields` on a derived class also returns the protected and internal fields it inherits, so a walk would yield those twice. With it, every field comes out exactly once, in order from the most derived class to the root. That walk is the only sound way to reach private fields of base classes, because `GetFields` with `NonPublic` never returns a base class's private members.

On top of the iterator, `field` returns the value of the first field with the given name, or null when there is none. `owner` returns the first field whose type is assignable to `CommonDialog`, cast with `as FileDialog`, exactly as it does today. `messageText` becomes `(string)field(f, "msgbox_text") ?? ""`.

I considered leaving `field` on its direct-base lookup and sharing only the flag constant. That would keep the inconsistency, which is the awkward part. Walking the chain finds everything the present code finds, because the direct base is part of the walk. The only case where the new rule could pick a different field is a same-named field declared on the dialog's own class, which the walk reaches first. For the file dialogs in use that probably does not exist, so `SaveAs` should reach the same combo box and buttons it reaches today.

The missing-field cases need checking one by one. Today a missing name in `field` throws a `NullReferenceException` inside `field` itself. After the change `field` returns null, and the cast-and-use in `SaveAs` throws the same exception type one step later, so a broken test still fails loudly. For `messageText`, a missing `msgbox_text` gives "" before and after. A present field holding null used to come back as null. That was appended as `f.Text + ":" + null`, which is the same string as appending "". The `??` turns it into "" up front, and `Shown` receives the same entry either way.

Take a message box with text "Error" and message "Disk full". Under the present lines, `messageText` finds `msgbox_text` on the form's own type and returns "Disk full", and `Shown` gets "Error:Disk full". Under the new lines, `fields` yields the form's own declared fields first, `field` matches `msgbox_text` there, and `Shown` again gets "Error:Disk full".

For `SaveAs("out.torrent")` on a save dialog, the present handler finds the `FileDialog` through `owner` and reads `fileNameComboBox` from the direct base. It sets the text to "out.torrent" and clicks `openSaveButton`. The new handler receives the same dialog from `owner` through `enqueue`, finds `fileNameComboBox` on the first class in the chain that declares it, and performs the same two steps. `SaveAs(null)` still clicks `cancelButton` without touching the text.

`tick` itself has a smaller repetition. It calls `isMessageBox(f)` twice for the same form, once before offering the form to the head handler and once after that handler declines it. The form's type cannot change in between, so I compute it once into a local `box` and use it in both places. The order stays as it is: record the text, offer the form to the head handler, and otherwise close a message box with OK.

The public surface stays the same. `Reset`, `Answer`, `On<T>`, `Key`, `Show`, `SaveAs`, `Focus` and `Shown` keep their names and signatures, and the queue semantics are untouched. A handler that declines still leaves the form for the fallback, and a handler that takes it is dequeued. The comment on `SaveAs` still describes what it does. I give `enqueue` and `fields` short summaries so the next helper written here can follow the same pattern.

A test should pin down three things. An `Answer` for a message box closes it with the given result and records its text in `Shown`. An `On<T>` handler queued ahead of a message box does not swallow the box but leaves it to the OK fallback. `SaveAs` with a path and with null both close the file dialog, through Save and Cancel respectively. These cover each match shape `enqueue` now carries and both uses of the shared field walk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +18,7 @@
         public static List<string> Shown = new List<string>();
         private static Queue<Func<Form, bool>> handlers = new Queue<Func<Form, bool>>();
         private static Timer timer;
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         static Ui()
         {
@@ -39,20 +41,34 @@
         /// <summary>Answers the next message box with the given result.</summary>
         public static void Answer(DialogResult result)
         {
-            handlers.Enqueue(f => { if (!isMessageBox(f)) return false; close(f, result); return true; });
+            enqueue(f => isMessageBox(f) ? f : null, f => close(f, result));
         }
 
         /// <summary>Runs an action on the next dialog of type T (it must close it).</summary>
         public static void On<T>(Action<T> action) where T : Form
         {
-            handlers.Enqueue(f => { if (!(f is T)) return false; action((T)f); return true; });
+            enqueue(f => f as T, action);
+        }
+
+        /// <summary>
+        /// Queues a handler that takes a dialog when <paramref name="match"/> maps it to something other than null,
+        /// and hands that to <paramref name="handle"/>; other dialogs are not taken by it.
+        /// </summary>
+        private static void enqueue<T>(Func<Form, T> match, Action<T> handle) where T : class
+        {
+            handlers.Enqueue(f =>
+            {
+                T target = match(f);
+                if (target == null) return false;
+                handle(target);
+                return true;
+            });
         }
 
         /// <summary>Raises KeyDown on a control as a key press would.</summary>
         public static void Key(Control c, Keys keyData)
         {
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(c, new object[] { new KeyEventArgs(keyData) });
+            typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(c, new object[] { new KeyEventArgs(keyData) });
         }
 
         /// <summary>Shows a form and lets it process its messages.</summary>
@@ -66,26 +82,32 @@
         /// <summary>Answers the next file dialog as a user would: types the path and presses Save, or Cancel when null.</summary>
         public static void SaveAs(string path)
         {
-            handlers.Enqueue(f =>
+            enqueue<FileDialog>(owner, d =>
             {
-                FileDialog d = owner(f);
-                if (d == null) return false;
                 if (path != null) ((Control)field(d, "fileNameComboBox")).Text = path;
                 ((Button)field(d, path == null ? "cancelButton" : "openSaveButton")).PerformClick();
-                return true;
             });
+        }
+
+        /// <summary>Every non-public instance field of an object, those of its own class first, then its base classes'.</summary>
+        private static IEnumerable<FieldInfo> fields(object o)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+                foreach (FieldInfo fi in t.GetFields(Hidden | BindingFlags.DeclaredOnly))
+                    yield return fi;
         }
 
         private static object field(object o, string name)
         {
-            return o.GetType().BaseType.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+            foreach (FieldInfo fi in fields(o))
+                if (fi.Name == name) return fi.GetValue(o);
+            return null;
         }
 
         private static FileDialog owner(Form f)
         {
-            for (Type t = f.GetType(); t != null; t = t.BaseType)
-                foreach (var fi in t.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                    if (typeof(CommonDialog).IsAssignableFrom(fi.FieldType)) return fi.GetValue(f) as FileDialog;
+            foreach (FieldInfo fi in fields(f))
+                if (typeof(CommonDialog).IsAssignableFrom(fi.FieldType)) return fi.GetValue(f) as FileDialog;
             return null;
         }
 
@@ -119,9 +141,10 @@
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
                     if (!f.Modal || !f.Visible) continue;
-                    if (isMessageBox(f)) Shown.Add(f.Text + ":" + messageText(f));
+                    bool box = isMessageBox(f);
+                    if (box) Shown.Add(f.Text + ":" + messageText(f));
                     if (handlers.Count > 0 && handlers.Peek()(f)) { handlers.Dequeue(); return; }
-                    if (isMessageBox(f)) { close(f, DialogResult.OK); return; }
+                    if (box) { close(f, DialogResult.OK); return; }
                 }
             }
             finally
@@ -132,9 +155,7 @@
 
         private static string messageText(Form f)
         {
-            System.Reflection.FieldInfo field = f.GetType().GetField("msgbox_text",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            return field == null ? "" : (string)field.GetValue(f);
+            return (string)field(f, "msgbox_text") ?? "";
         }
     }
 
